If an earlier download was interrupted and its backup folder is still next to the task's data folder, downloading that task again cannot succeed, because the backup name is taken. Such a download should go through, with the leftover folder kept untouched since it may hold the only good data.

The backup path is always the data directory plus "_bak", and the current directory is then renamed to the last segment of that path. `RenameDirectory` throws an `IOException` when a directory with the new name already exists. So one leftover folder, for example after the process dies between moving the data aside and cleaning up, makes the next download of that task fail.

Deleting the leftover first would be shorter, but I do not want to do that. From the directory names alone I cannot tell whether the leftover is an outdated copy or the real data beside a half-finished download. Picking a free name avoids the question: "_bak" stays the first choice, and a number is appended only while the candidate exists. The cost is that old leftovers stay on disk until someone clears them. The failure path probably decides whether to restore by checking that `localBakDir` exists. If so, a name that is free at the start also keeps a failed rename from putting the stale folder in place of the current data.

With D:\Data\T1 present and no leftover, both the present and the new lines give D:\Data\T1_bak. With D:\Data\T1 and D:\Data\T1_bak both present, the present lines choose D:\Data\T1_bak again and the rename throws; the new lines choose D:\Data\T1_bak2 and the rename can proceed. If that is taken as well, the next candidate is D:\Data\T1_bak3.

One case needs care: the data directory is missing and only D:\Data\T1_bak exists. Nothing is moved aside then, and a numbered path would point at nothing, so the plain "_bak" path is kept exactly as now and whatever follows sees the same value. A test should pin down all three situations: no leftover, a leftover beside existing data, whose contents must survive the download, and a leftover without a data directory. The comments that promise a plain "_bak" name need to mention the number too.

@@ -1,7 +1,8 @@
 /*
  * Replaces a local task with its cloud version, including the inspection plan (ledger) that the
  * task refers to. The synchronous Download works inside one unit of work: it moves the old data
- * directory aside under a "_bak" suffix, deletes the old record, downloads the ledger and then the
+ * directory aside under a "_bak" suffix (numbered if that name is already taken by a leftover
+ * backup), deletes the old record, downloads the ledger and then the
  * task, and commits. On success the backup is deleted. On any exception the unit is rolled back
  * and the backup is renamed into place again. The asynchronous overload hands the work to a
  * separate domain service on a pool task that reports through the listener.
@@ -67,8 +68,9 @@
 
                 if (oldData != null)
                 {
-                    // Example: a data directory D:\Data\T1 gives the backup path D:\Data\T1_bak.
-                    localBakDir = oldData.DataDirectory + "_bak";
+                    // Example: a data directory D:\Data\T1 gives the backup path D:\Data\T1_bak,
+                    // or D:\Data\T1_bak2 if an interrupted download left the first one behind.
+                    localBakDir = GetBackupDirectory(oldData.DataDirectory);
 
                     var oldDataDir=new FileInfo(localBakDir);
 
@@ -77,7 +79,7 @@
                         var computerFS = new Computer();
 
                         // RenameDirectory takes only the new name, not a full path, so
-                        // FileInfo.Name supplies the last segment (T1_bak) and the backup stays
+                        // FileInfo.Name supplies the last segment (T1_bak or T1_bak2) and the backup stays
                         // next to the original.
                         computerFS.FileSystem.RenameDirectory(oldData.DataDirectory, oldDataDir.Name);
                     }
@@ -149,6 +151,22 @@
             }
         }
 
+        private static string GetBackupDirectory(string dataDirectory)
+        {
+            var backupDir = dataDirectory + "_bak";
+
+            // Without a data directory nothing is moved aside, so the plain name is kept.
+            if (Directory.Exists(dataDirectory))
+            {
+                for (var number = 2; Directory.Exists(backupDir); number++)
+                {
+                    backupDir = dataDirectory + "_bak" + number;
+                }
+            }
+
+            return backupDir;
+        }
+
         public async System.Threading.Tasks.Task Download(TaskID taskID, ISynTaskListener synTaskListener)
         {
             TaskFactory factory = new TaskFactory();
